The cart row model is plain data, so everything that works on cart lines must re-handle its quirks. That means merging a second "add to cart" of the same goods into the existing row, raising or lowering a quantity, and sorting a customer's rows by when they were added. The store, customer and goods ids may be null, Number is a fractional decimal and CreateTime may be missing. The model itself should be able to:

- create a fresh line stamped with the current time
- tell whether two rows are the same line
- combine them
- change a quantity without it going below zero
- order rows by creation time with undated rows last

The class is a straight mapping of the cart table. It has a non-nullable int ID, three nullable int keys (StoreId, CustomerId, GoodsId), a decimal Number, a nullable CreateTime, a nullable State and five spare string columns. Every property is a bare getter and setter over a private field. Nothing in the class knows that a row is a line in a shopping cart. It only knows that the row has columns.

The comments on the fields already name the awkward parts, and none of them are handled anywhere in the class. The three keys may be null, so two rows cannot be matched without checking HasValue on each one. Number is a decimal that can be fractional and defaults to 0, so nothing stops a caller from subtracting past zero. CreateTime is nullable, and the comment says outright that ordering by it "has to decide where rows without a time go". Today nothing decides. A caller who sorts with Nullable.Compare gets the framework's rule, which puts null first. In a cart listing that means undated rows would lead the list, which is the opposite of what anyone would expect.

I know of the program that the data layer reads and writes these rows column by column. The tests build a row with an object initializer that sets StoreId, CustomerId, GoodsId, Number, CreateTime and State = 0, then read it back. So the parameterless constructor, every property name and type, and the setters must stay exactly as they are. Everything I add has to sit beside them.

The first piece is a constructor taking storeId, customerId, goodsId and number. It stamps CreateTime with DateTime.Now. A new cart line almost always starts this way, and having the constructor set the time means a fresh row is never undated by accident. It rejects a negative number with ArgumentOutOfRangeException, because a line with less than nothing in it makes no sense. It deliberately leaves State alone: the class gives no meaning to State values, and the test that uses 0 sets it explicitly, so guessing a default here would invent semantics. The parameterless constructor stays, so object initializers and the data layer keep working.

Next comes line identity. HasLineKeys is true only when all three keys have values. IsSameLine(other) returns true when both rows have all their keys and the keys are equal pairwise. A row missing any key never matches anything, including itself. That mirrors what the field comment says a query does: a filter on those columns skips rows where they are missing. I prefer this over treating two nulls as equal. Two rows that both lack a goods id are not evidence of the same goods, and merging them would silently pool unrelated quantities.

I considered overriding Equals and GetHashCode on the key triple instead of adding IsSameLine. That would change how every collection and every reference comparison treats these objects, including code in the data layer that may hold rows in lists. ID is the real identity of a row. The "same line" question is a separate, cart-specific one, so it gets its own method and Equals stays untouched.

Quantity changes go through AddQuantity(amount). It computes the new Number, throws ArgumentOutOfRangeException if the result would be below 0, and otherwise stores it and returns it. A negative amount takes quantity away, so one method covers both directions. Because the check happens before the assignment, a rejected call leaves Number unchanged. For example, with Number at 2, AddQuantity(-3) throws and Number is still 2, while AddQuantity(-0.5) leaves 1.5. Fractions pass through unchanged since Number is decimal.

I leave the Number setter alone rather than making it throw on negatives. The data layer assigns Number straight from a database value, and a row already stored with an odd value must still load. Tightening the setter could turn a read into an exception. The guard lives only in the new operations, and the Number comment says so.

MergeWith(other) folds a duplicate row into this one. It throws ArgumentException when the two are not the same line, so the caller cannot merge across goods or customers by mistake. It adds the other row's quantity through AddQuantity, which reuses the zero floor. It then keeps whichever CreateTime sorts first under the new ordering. So the earlier time wins, and a real time beats a missing one.

As an example, take row A with store 1, customer 5, goods 22, Number 2 and a time of 10:00. Row B has the same keys, Number 1.5 and a time of 09:00. Merging B into A gives Number 3.5 and 09:00. If A had no time at all, it would take B's 09:00. If neither had one, it stays null. If AddQuantity throws, which can only happen when the two Numbers sum to less than 0, the time is not touched either, so a failed merge changes nothing.

The ordering is a static CompareByCreateTime(x, y) whose signature matches Comparison of T_Customer_Cart, so List.Sort can take it as a method group. It sorts oldest first by DateTime.Compare. A row without a time sorts after any row that has one, and two undated rows compare equal. A null row reference sorts after everything and the same reference compares as 0, so a list with a stray null does not throw mid-sort. For times null, 09:00 and 10:00, Nullable.Compare today would give null, 09:00, 10:00. The new comparison gives 09:00, 10:00, null.

The three field comments need updating because the class now answers what they describe. The key comment gains a sentence that HasLineKeys and IsSameLine treat rows missing a key as belonging to no line. The Number comment notes that AddQuantity and MergeWith keep it at or above 0 while the setter does not check. The CreateTime comment no longer says ordering "has to decide", because CompareByCreateTime now decides: undated rows go last. The new members live in their own region after the Model region, so the generated-looking property block stays recognisable.

Tests should pin down several cases:

- The new constructor sets all three keys and the number and gives a non-null CreateTime, and it throws for a negative number.
- IsSameLine is true for equal keys, false when any key differs, and false when either side lacks a key.
- AddQuantity accepts fractional amounts, and leaves Number unchanged when it throws.
- MergeWith sums quantities, keeps the earlier or only time, and refuses rows of another line.
- Sorting a list with a mix of dated and undated rows puts the undated ones at the end, oldest dated row first.

@@ -9,10 +9,27 @@
 	{
 		public T_Customer_Cart()
 		{}
+		/// <summary>
+		/// Creates a cart line for one store, customer and goods id, stamped with the current time.
+		/// State is left unset.
+		/// </summary>
+		public T_Customer_Cart(int storeId, int customerId, int goodsId, decimal number)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException("number", "A cart quantity cannot be negative.");
+			}
+			_storeid = storeId;
+			_customerid = customerId;
+			_goodsid = goodsId;
+			_number = number;
+			_createtime = DateTime.Now;
+		}
 		#region Model
 		/// <summary>
 		/// One cart row joins a customer, a store and a goods id; all three may be null, so a query
-		/// filtering on them will skip rows where they are missing.
+		/// filtering on them will skip rows where they are missing. HasLineKeys and IsSameLine likewise
+		/// treat a row missing any of them as belonging to no cart line.
 		/// </summary>
 		private int _id;
 		private int? _storeid;
@@ -20,11 +37,11 @@
 		private int? _goodsid;
 		/// <summary>
 		/// Number is a non-null decimal, so it can hold a fractional quantity, and an unset row
-		/// reads as 0.
+		/// reads as 0. AddQuantity and MergeWith never let it drop below 0; the setter itself does not check.
 		/// </summary>
 		private decimal _number;
 		/// <summary>
-		/// CreateTime is nullable, so ordering by it has to decide where rows without a time go.
+		/// CreateTime is nullable; CompareByCreateTime orders rows without a time after those that have one.
 		/// </summary>
 		private DateTime? _createtime;
 		private int? _state;
@@ -134,5 +151,85 @@
 		}
 		#endregion Model
 
+		#region Cart line
+		/// <summary>
+		/// True when the row names a store, a customer and a goods id.
+		/// </summary>
+		public bool HasLineKeys
+		{
+			get{ return _storeid.HasValue && _customerid.HasValue && _goodsid.HasValue; }
+		}
+		/// <summary>
+		/// True when both rows name the same store, customer and goods id. Rows missing any of them never match.
+		/// </summary>
+		public bool IsSameLine(T_Customer_Cart other)
+		{
+			if (other == null || !HasLineKeys || !other.HasLineKeys)
+			{
+				return false;
+			}
+			return _storeid.Value == other._storeid.Value
+				&& _customerid.Value == other._customerid.Value
+				&& _goodsid.Value == other._goodsid.Value;
+		}
+		/// <summary>
+		/// Changes Number by amount (negative to take away) and returns the new quantity.
+		/// The quantity may not drop below 0; a rejected change leaves Number as it was.
+		/// </summary>
+		public decimal AddQuantity(decimal amount)
+		{
+			decimal result = _number + amount;
+			if (result < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", "A cart quantity cannot drop below 0.");
+			}
+			_number = result;
+			return _number;
+		}
+		/// <summary>
+		/// Folds another row of the same line into this one: quantities are summed and the earlier
+		/// CreateTime is kept, a known time winning over a missing one.
+		/// </summary>
+		public void MergeWith(T_Customer_Cart other)
+		{
+			if (!IsSameLine(other))
+			{
+				throw new ArgumentException("Only rows of the same store, customer and goods can be merged.", "other");
+			}
+			AddQuantity(other._number);
+			if (CompareByCreateTime(other, this) < 0)
+			{
+				_createtime = other._createtime;
+			}
+		}
+		/// <summary>
+		/// Orders rows by CreateTime, oldest first; rows without a time, and null rows, go last.
+		/// </summary>
+		public static int CompareByCreateTime(T_Customer_Cart x, T_Customer_Cart y)
+		{
+			if (object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return 1;
+			}
+			if (y == null)
+			{
+				return -1;
+			}
+			if (!x._createtime.HasValue)
+			{
+				return y._createtime.HasValue ? 1 : 0;
+			}
+			if (!y._createtime.HasValue)
+			{
+				return -1;
+			}
+			return DateTime.Compare(x._createtime.Value, y._createtime.Value);
+		}
+		#endregion Cart line
+
 	}
 }
